Make an ore deposit's size reflect how much ore it still holds. At present the size is rolled at random when the deposit spawns and never changes as ore is taken, so a nearly empty deposit looks as rich as a fresh one. Loading a game makes it worse: the stored amount comes back, but the size is a new random one. Deposits should shrink smoothly as their ore goes down, stay visible when almost empty, and come back from a save at the size their amount calls for. Fresh deposits and existing saves must keep working as they are.

The size and the amount of a deposit are tied together exactly once. RandomizeScale rolls oreScale between 1.9 and 3.3 and writes it to the transform, and Awake then sets oreStored to that scale times 400. After that the two go their own ways. oreStored is a public field, so mining code elsewhere probably lowers it directly, and nothing in these lines looks at it again to adjust the transform. The player sees the spawn size for the whole life of the deposit.

Loading breaks even the initial link. Save writes the name, position, rotation and oreStored, but no scale. The manager creates the deposit through CreateOre, then calls Load and ChangeObjectModel. Awake has normally run by the time Load is called, so a random scale is already in place, and Load replaces the amount without touching it. The size on screen after a load therefore says nothing about what is inside.

Take a deposit that spawns at scale 2.5 with 1000 ore and is mined down to 600. Today it still stands at 2.5. If the game is saved and loaded, it comes back holding 600 at any size from 1.9 to 3.3, perhaps larger than before. With the new rule 600 divided by 400 gives 1.5, so it shrinks to 1.5 in play and returns at 1.5 after a load. An untouched deposit saved with 1320 comes back at 3.3, up to float rounding, which is the size it had when it was saved.

The cheap answer to the load problem would be to write the scale as well. I don't want that, because the reader takes values strictly in the order they were written, and one more value per deposit would misalign every existing save. It is also unnecessary: the spawn rule is a plain multiplication, so the amount already determines the size. Deriving it in Load leaves the format alone and gives old saves the right size too. A short remark in Save should explain why the scale is absent, so nobody adds it later as an apparent omission.

I keep the relation linear. Shrinking by volume, with a cube root, might look more natural, but it would need the amount the deposit started with, and that is neither kept nor saved. The linear rule is the exact inverse of the one used at spawn and needs only the current amount. Since both directions must agree, the 400 becomes one named constant used by the multiplication in Awake and by the division.

For play, something has to notice that the amount has changed. Turning oreStored into a property would catch each write, but it would change a public field that other scripts and the inspector may rely on, and code that passes it by reference would stop compiling. A small LateUpdate is safer. It works out the scale the current amount calls for, returns at once if oreScale is already there, and otherwise moves towards it. LateUpdate rather than Update means that whatever ordinary Update code takes in a frame is seen in that same frame. An idle deposit costs one division and a comparison per frame.

The move is eased with Mathf.MoveTowards at 0.5 scale units per second, so that a large load taken in one go does not make the deposit snap to a smaller size. Going from 1000 to 600 in one step means a change of 1.0, which takes about two seconds. Load does not ease; it applies the final size immediately. That matters beyond looks: the class destroys a deposit that touches a mountain, and a deposit left at an oversized random scale after a load could reach a mountain it never touched before. Saving in the middle of a shrink is harmless, because only the amount is written.

The lower end needs a limit. At zero ore the plain division gives scale zero, which hides the object and collapses its collider, and an overshoot below zero would turn it inside out. I stop at 0.6, which the amount reaches at 240. A deposit with 100 left would compute 0.25 and is held at 0.6. Whether an empty deposit should disappear is a separate matter, probably decided by whoever does the mining, so I leave it alone.

A fresh deposit must not behave differently. Its target is its own scale multiplied and divided by 400, which can differ in the last bit, so I compare with Mathf.Approximately rather than strict equality. RandomizeScale keeps its name, range and effect on oreScale, but it sets only the size. Anyone calling it later without setting oreStored will now see the size drift back to what the amount calls for. That follows from the size standing for the amount, and it deserves a comment on the method.

Two things outside still have to be checked. oreCode derives from this class, and if it declares its own LateUpdate, Unity calls that one and the shrinking never runs. The collider also shrinks with the transform, so any mining code that depends on contact rather than distance must still reach a smaller deposit.

A test should pin down that a new deposit keeps its rolled scale over several frames, that lowering oreStored from 1000 to 600 brings oreScale gradually to 1.5 and no further, and that an amount of 100 or 0 settles at 0.6. It should also write a deposit with 600 ore, load it into a newly created one, and find the scale at 1.5 straight after Load, before any frame has passed.

@@ -1,8 +1,10 @@
 /*
  * Registers each spawned ore deposit with the EntityManager, then randomizes its uniform scale and
- * world-Z rotation and derives the stored amount from that scale. ChangeObjectModel picks one of
- * two loaded ore models by object name. Save and Load keep name, position, rotation and stored
- * amount in one order, and touching a mountain unregisters and destroys the deposit.
+ * world-Z rotation and derives the stored amount from that scale. From then on the scale follows
+ * the stored amount, so a deposit shrinks while it is mined. ChangeObjectModel picks one of two
+ * loaded ore models by object name. Save and Load keep name, position, rotation and stored amount
+ * in one order, and Load works the scale out from the amount. Touching a mountain unregisters and
+ * destroys the deposit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
 	public GameObject ore1;
 	public GameObject ore2;
 
+	// Ore held per unit of scale. Spawning turns a scale into an amount with it, and ScaleForStored
+	// turns an amount back into a scale, so both must use this one value.
+	const float orePerScale = 400F;
+
+	// A nearly empty deposit stops shrinking here, so that it stays visible and keeps a usable
+	// collider. At 400 ore per unit of scale this is reached with 240 ore left.
+	const float minScale = 0.6F;
+
+	// How fast the size follows the stored amount, in units of scale per second.
+	const float scaleSpeed = 0.5F;
+
 
 	void Awake() {
 		mainEntityManager = GameObject.Find("EntityManager");
@@ -36,7 +49,7 @@
 		RandomizeScale();
 		// Must follow RandomizeScale, which sets oreScale; for example a scale of 2.5 gives 1000,
 		// and the 1.9 to 3.3 range gives 760 to 1320.
-		oreStored = oreScale * 400;
+		oreStored = oreScale * orePerScale;
 		RandomizeRotation();
 		Init();
 	}
@@ -46,9 +59,35 @@
 		ore2 = Resources.Load<GameObject> ("Scenery/Ore/ore2");
 	}
 
+	/// <summary>
+	/// Picks the size only. The caller has to set oreStored to match, because LateUpdate moves the
+	/// size to whatever the stored amount calls for.
+	/// </summary>
 	public void RandomizeScale() {
-		oreScale = Random.Range(1.9F, 3.3F);
+		ApplyScale(Random.Range(1.9F, 3.3F));
+	}
+
+	void ApplyScale(float newScale) {
+		oreScale = newScale;
 		transform.localScale = new Vector3(oreScale, oreScale, oreScale);
+	}
+
+	/// <summary>
+	/// The inverse of the spawn rule in Awake, held at minScale for small amounts; for example 600
+	/// gives 1.5, and 100 gives 0.6.
+	/// </summary>
+	float ScaleForStored(float stored) {
+		return Mathf.Max(minScale, stored / orePerScale);
+	}
+
+	// Runs after every Update, so ore taken there during a frame already counts in that frame.
+	void LateUpdate() {
+		float targetScale = ScaleForStored(oreStored);
+		// Not a strict comparison: multiplying and dividing by orePerScale can change the last bit.
+		if (Mathf.Approximately(oreScale, targetScale)) {
+			return;
+		}
+		ApplyScale(Mathf.MoveTowards(oreScale, targetScale, scaleSpeed * Time.deltaTime));
 	}
 
 	public void RandomizeRotation() {
@@ -75,6 +114,7 @@
 
 		writer.Write(this.transform.position);
 		writer.Write(this.transform.rotation);
+		// The scale is left out on purpose: Load works it out from oreStored.
 		writer.Write(this.oreStored);
 	}
 
@@ -89,6 +129,10 @@
 		this.transform.position       = reader.Read<Vector3>();
 		this.transform.rotation       = reader.Read<Quaternion>();
 		this.oreStored 				  = reader.Read<float>();
+
+		// Replaces the random scale from Awake at once, without easing, so that a loaded deposit
+		// never stands larger than its ore allows.
+		ApplyScale(ScaleForStored(this.oreStored));
 	}
 
 	void OnCollisionEnter (Collision col) {
